On the input document types page, Select all and Deselect all should behave like ordinary buttons. Today a right or middle click on either one also changes every box, which can wipe out a careful selection by accident. After the first press, the label also keeps a solid background it did not start with. Only the left button should act, and the label should return to its initial look on release.

The two labels stand in for buttons, but they are wired through the Click event, and WinForms raises Click on a label for any mouse button. btn_Click takes a plain EventArgs and goes straight into its loop over chlBox.Items, so it never asks which button was used. The darkening handler does not ask either: it receives MouseEventArgs and ignores e.Button, so a right press looks just like a real one. The colour problem is separate but sits in the same imitation: both labels are set up with Color.Transparent, while the release handler assigns SystemColors.Control and calls that the normal colour.

Take a right click on btnDeselectAll. At present the label turns ControlDark, every item becomes unchecked, and the background ends as SystemColors.Control. With the new lines the press is ignored, btn_Click sees MouseButtons.Right and returns before the loop, and the background ends as Color.Transparent. A left click on btnSelectAll still darkens the label and checks every item, and the only difference is that the label finishes Transparent instead of Control. How visible the leftover colour is probably depends on the theme and on what is painted behind the labels.

For the click I move both labels from Click to MouseClick, because that event hands over MouseEventArgs directly. Staying on Click would work too, but the handler would have to cast its EventArgs and decide what to do when the cast fails. The handler keeps its name and its use of sender to tell the labels apart. For the colour, I considered remembering the previous BackColor on press and putting it back on release, but both labels start from the same constant, so stored state would only add something to get out of step.

The release handler deliberately gets no button check. If someone holds the left button and then clicks the right one, WinForms lets go of the mouse capture on the first release, so a later left release outside the label may never reach it. Filtering on the left button there could leave the label dark. Resetting on any release is harmless, since assigning Transparent to a label that was never darkened changes nothing. The summary comment has to state both halves of this, because its present wording says neither which button counts nor which colour is normal.

The page is constructed and loaded from a configuration view, and neither step depends on these handlers, so callers need no change. A test should raise a right, a middle and a left click on each label with a mixed selection: the first two must leave the selection as it was, and the left one must set or clear every box. It should also check that BackColor is ControlDark after a left press, remains Transparent after a right press, and is Transparent again after release.

@@ -86,8 +86,15 @@
 
         #region UI events
 
-        private void btn_Click(object sender, EventArgs e)
-        {
+        private void btn_Click(object sender, MouseEventArgs e)
+        {
+            // A label reports clicks of every mouse button, but a real button reacts only to the
+            // left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Both labels share this handler, and the sender decides whether every item becomes
             // checked or unchecked. Each SetItemChecked raises ItemCheck, which updates _allItems.
             for (int i = 0; i < chlBox.Items.Count; i++)
@@ -97,17 +104,25 @@
         }
 
         /// <summary>
-        /// Darkens the label while the mouse is held, to look like a pressed button; MouseUp
-        /// restores the normal color. Both labels use these handlers.
+        /// Darkens the label while the left mouse button is held, to look like a pressed button;
+        /// MouseUp restores the transparent background the labels start with. Both labels use
+        /// these handlers.
         /// </summary>
         private void btnSelectAll_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             ((Label)sender).BackColor = SystemColors.ControlDark;
         }
 
         private void btnSelectAll_MouseUp(object sender, MouseEventArgs e)
         {
-            ((Label)sender).BackColor = SystemColors.Control;
+            // Any release ends the press: the mouse capture is gone after it, so a later release
+            // of the left button may not arrive here.
+            ((Label)sender).BackColor = Color.Transparent;
         }
 
         private void chlBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -152,7 +167,7 @@
             resources.ApplyResources(btnDeselectAll, "btnDeselectAll");
             btnDeselectAll.BackColor = Color.Transparent;
             btnDeselectAll.Name = "btnDeselectAll";
-            btnDeselectAll.Click += btn_Click;
+            btnDeselectAll.MouseClick += btn_Click;
             btnDeselectAll.MouseDown += btnSelectAll_MouseDown;
             btnDeselectAll.MouseUp += btnSelectAll_MouseUp;
             // 
@@ -161,7 +176,7 @@
             resources.ApplyResources(btnSelectAll, "btnSelectAll");
             btnSelectAll.BackColor = Color.Transparent;
             btnSelectAll.Name = "btnSelectAll";
-            btnSelectAll.Click += btn_Click;
+            btnSelectAll.MouseClick += btn_Click;
             btnSelectAll.MouseDown += btnSelectAll_MouseDown;
             btnSelectAll.MouseUp += btnSelectAll_MouseUp;
             //
